Simplify how the personal-center command works out its address and shows its window. Today the fallback to the personal-info address is written twice, once in Execute and again in Navigate, which takes a loose argument array although it only ever gets one value. Navigate also returns a result that is always true and that nobody reads, and it mixes creating a window with reusing one. The fallback rule should live in one place and the show logic should read straight through. Which address opens, when a loaded window re-navigates, and the message order must stay as they are.

Execute and Navigate share one small decision, which address to open, and they make it twice. Execute replaces a null parameter with BusinessUrl.PersonalInfo and hands the result on. Navigate then looks at the first element of its array and falls back to BusinessUrl.PersonalInfo again if that element is not a string. The second check already covers null, because null is not a string, so the first adds nothing. Anyone changing the default has to notice both spots, and the comment in Execute exists only to explain how they fit together.

The awkwardness comes from the signature. Navigate is declared with params object[], so it has to ask whether the array has any elements, test the type of p[0] and call ToString on something it has just established to be a string. It is private, and Execute passes it exactly one value. The array is a wrapper put on at the call and taken straight off again. The bool it returns is true on every path, and Execute drops it.

I want the untyped parameter to stop at Execute, since ICommand dictates object there and nowhere further in. The expression parameter as string ?? BusinessUrl.PersonalInfo states the whole rule: a string is used as given, and anything else, null included, gets the personal-info address. Navigate can then take a plain string and return nothing. The alternative is to keep the fallback in Navigate and delete only the null check in Execute, but that leaves the array handling in place, which is the larger part of the noise.

Take Execute(null). Today parameter becomes BusinessUrl.PersonalInfo, Navigate receives a one-element array, p[0] is a string, and site is the personal-info address. With the new expression, null as string is null, so the right-hand side is taken and Navigate gets the same address. For Execute(42), today the boxed number goes into the array, the type test fails and site falls back; afterwards the as conversion yields null and the same fallback applies. The null case reads BusinessUrl.PersonalInfo once today and once afterwards, so there is no difference there either for what is probably a constant or a simple property.

The empty string deserves care, because it is tempting to fold it into the fallback with string.IsNullOrEmpty. Today Execute("") gives a site of "", since an empty string is still a string. It does not count as a changed address, CurrentSite is left alone, a loaded window is only brought forward, and a new window is built with "". The ?? operator reacts only to null, so "" passes through unchanged and all of that holds. Redirecting it to the default would be a behaviour change that this task does not ask for.

There is a caller in CommandRegister that builds the command with no arguments and calls Execute(args). If args is an array, which is probably so, it arrives in Execute as a single object, and today it becomes the one element p[0], not the array itself. It is therefore not a string and the personal-info address opens. The as conversion gives null for an array too, so that call ends up in the same place. I deliberately do not unpack arrays, even though it might look helpful, because that would change what this caller gets.

Inside Navigate, the flag isSit says little about its meaning, so I rename it siteChanged and compute it directly from the condition. The assignment to CurrentSite has to stay before the window check. It happens today for both a new and a loaded window, and it happens before module.NavigateTo, so the address is already remembered even if that call throws. Moving the update into the loaded branch would lose it for fresh windows, and the next request for the same address would then navigate needlessly.

The window part splits naturally. Building the PersonalCenterModule and the FrameWindow and showing it is one job, so it goes into its own method, and Navigate returns right after calling it. What remains is the reuse path without an else: navigate if the address changed, then ShowRestore, Activate and Focus in the same order. For example, with a loaded window and CurrentSite equal to "a", a request for "a" leaves siteChanged false and only brings the window forward, while "b" stores "b" and calls NavigateTo("b"). Both results match what happens now.

Once the array is gone, p.Count() is gone with it, and that is the only call in this logic that needs System.Linq, so the using directive can go as well; the compiler settles that immediately. The opening comment says that the personal-info address is used when no parameter is given, which was already narrower than the real rule. Saying no string parameter makes it accurate, and the summary then agrees with the single expression in Execute.

A test should pin down the address choice for null, a non-string object, an empty string and an ordinary address, and then the reuse rule: the same address twice causes no second navigation, and a different one causes exactly one. It should also check that CloseThisFrameWindowP is sent before the window is touched and OpenBackGroundCanvas after it. Since the command creates real windows and uses a static message hub, such a test probably needs a UI thread, so a manual pass over those cases may be the practical route.

@@ -1,5 +1,5 @@
 /*
- * Opens or reuses a single personal-center web window, using the personal-info address when no
+ * Opens or reuses a single personal-center web window, using the personal-info address when no string
  * parameter is given. Before navigating, it sends the CloseThisFrameWindowP message so that
  * EducationalResearchCommand closes its own personal-center window. In the constructor it
  * registers CloseThisFrameWindow so that class can close this one in return. A repeated address
@@ -8,7 +8,6 @@
 using DesktopTool.Controls;
 using Rostrum.Controls;
 using System;
-using System.Linq;
 using System.Windows.Input;
 using MyMessageHub;
 using Rostrum.BusinessContext;
@@ -38,42 +37,42 @@
         public void Execute(object parameter)
         {
             MessageHub.Execute("CloseThisFrameWindowP");
-            // The parameter is passed as one argument, so Navigate sees it as p[0]; a non-string
-            // value falls back to the personal-info address there.
-            parameter = parameter==null ? BusinessUrl.PersonalInfo : parameter;
-            Navigate(parameter);
+            // Anything but a string, null included, falls back to the personal-info address.
+            // An empty string is passed on as it is.
+            Navigate(parameter as string ?? BusinessUrl.PersonalInfo);
             MessageHub.Execute("OpenBackGroundCanvas");
             
         }
-        private bool Navigate(params object[] p)
+        private void Navigate(string site)
         {
-            bool isSit = false;
-            // Example: if CurrentSite already equals site, isSit stays false and a loaded window
-            // is only brought forward.
-            string site = p.Count() > 0 && p[0] is string ? p[0].ToString() : BusinessUrl.PersonalInfo;
-            if (!string.IsNullOrEmpty(site)&& CurrentSite!=site)
-            { 
-                isSit = true;
-                CurrentSite = site; 
+            // An empty address is never remembered and never counts as a change.
+            bool siteChanged = !string.IsNullOrEmpty(site) && CurrentSite != site;
+            if (siteChanged)
+            {
+                CurrentSite = site;
             }
             if (frameWindow == null || !frameWindow.IsLoaded)
             {
-                // A new window always opens at site, whether or not the address changed.
-                module = new PersonalCenterModule(site);
-                frameWindow = new FrameWindow(module, "个人中心", "");
-                frameWindow.Show();
+                OpenWindow(site);
+                return;
             }
-            else
+            // Example: if CurrentSite already equals site, a loaded window is only brought forward.
+            if (siteChanged)
             {
-                if (isSit)
-                {
-                    module.NavigateTo(site); 
-                }
-                frameWindow.ShowRestore();
-                frameWindow.Activate();
-                frameWindow.Focus();
+                module.NavigateTo(site);
             }
-            return true;
+            frameWindow.ShowRestore();
+            frameWindow.Activate();
+            frameWindow.Focus();
+        }
+        /// <summary>
+        /// A new window always opens at site, whether or not the address changed.
+        /// </summary>
+        private void OpenWindow(string site)
+        {
+            module = new PersonalCenterModule(site);
+            frameWindow = new FrameWindow(module, "个人中心", "");
+            frameWindow.Show();
         }
         private bool CloseThisFrameWindow(params object[] p)
         {
